Text conditions on integration reports only match when the letter case is exactly the same. A condition that asks for Status equal to "Failed" silently skips records where the sending system writes "FAILED" or "failed", and Contains and StartsWith behave the same way, as do their negated forms. Whoever builds the condition XPath should be able to ask for letter case to be ignored in all the text comparisons, including for letters outside A to Z. Exact matching must stay the default, with unchanged output, and numeric and string-length conditions must not be affected.

The text conditions all end up as plain XPath string operations. Contains becomes contains(field, 'value'), Equal becomes field='value', and the negated and starts-with forms follow the same pattern. Every one of those compares characters exactly, so a record with "FAILED" is invisible to a condition written as "Failed". Nothing in the three parameters of BuildConditionsXPath lets a caller say that the difference does not matter.

A workaround with several conditions is clumsy. Someone could combine Equal "Failed" and Equal "FAILED" with Or, but that covers only the spellings they think of, and for Contains the number of mixed spellings grows quickly. It also makes the negated functions awkward, because there each spelling has to be excluded with And. The comparison itself is the right place to settle this.

I want the choice to be an argument of BuildConditionsXPath, with a default of false. The report code keeps a helper in a field and passes each input file's conditions, fields and error XPath in a three-argument call, appending the result to the record XPath. That call still compiles and still gets exact matching. State on the helper would be worse, since one instance can serve several input files and the setting would leak from one to the next.

A setting on each Condition would be finer grained, but Condition is a configuration object whose stored form probably matters to saved reports. I prefer not to extend that for a first step. A per-call option is enough to make the behaviour available, and whoever owns the configuration can decide later where the value comes from.

XPath 2.0 has lower-case(), but the standard .NET XPath engine implements 1.0, and I assume that is what evaluates these strings. In 1.0 the tool is translate(), which maps characters one for one from one list to another. So the field is translated to lower case inside the expression, while the configured value is lower-cased in C# before it becomes a literal.

The usual form of that trick spells out the whole alphabet, which handles only A to Z and makes every expression long. I can derive the lists from the value instead. Only letters that occur in the value can influence whether the field matches it, since any other letter in the field is a mismatch before and after translation. Taking the distinct letters of the lower-cased value that have a different upper-case form gives a short list, and it covers "Ä" or "É" without extra work.

Equality needs more care than the functions. In XPath 1.0, field='x' on a node-set is true if any selected node equals x, and field != 'x' is true if any selected node differs, so it is false when the field is missing. Writing translate(field, ...) != 'x' would convert the node-set to the string of its first node, and a missing field would turn into an empty string that differs from x. Records without the element would suddenly pass a NotEqual condition.

To avoid that, the case-insensitive equality goes into a predicate on the field: (field)[translate(., ...)='x']. Each node is tested by itself, and the surrounding expression treats a non-empty result as true, which is the same any-node rule as before. The parentheses matter: they keep a union such as a|b together, and they make a field of "." legal, because a predicate cannot follow a bare dot.

The functions contains and starts-with already convert their first argument to the string of the first node. Wrapping that argument in translate does the same conversion one step earlier, so which node is looked at does not change. Their negated variants can simply put not(...) around the same fragment, which keeps each pair strictly opposite.

Take Equal on a field whose XPath is Status, with the value "Failed". Today the result is [Status='Failed'], which does not select a record holding "FAILED". With the option off the string is identical. With it on, the result is [(Status)[translate(., 'FAILED', 'failed')='failed']], and "FAILED", "Failed" and "failed" all satisfy it.

For Contains on Message with "Error 10", the present fragment is contains(Message, 'Error 10'). Ignoring case it becomes contains(translate(Message, 'ERO', 'ero'), 'error 10'). The repeated r appears once in the lists, and the digits and the space are left alone. A value such as O'Brien still goes through ToXPathLiteral after lower-casing, so it comes out as "o'brien" in double quotes, and the quote never enters the translate lists because it has no case.

A value with no cased letters, such as "10" or an empty one, has nothing to fold. There I return the exact form even when the option is on, which keeps the expression simple and also deals with a null value before anything calls a method on it. The numeric and string-length functions insert Value as number text and never look at the option at all.

There are limits worth writing down. The predicate form requires the field to select nodes, so a field XPath that computes a string, for instance with concat, cannot be used with case-insensitive Equal or NotEqual when the value has letters. It keeps working with the default. Folding also uses the invariant culture and single characters, so "ß" does not match "SS", and the outcome does not depend on the server's regional settings.

Tests should pin the default output for all six text functions, including the lack of spaces around = and the spaces around !=, since that must not shift. For the new behaviour I would evaluate the expressions against a small document instead of only comparing strings: mixed case matches for each function, a missing element under NotEqual is still not selected, a repeated element matches when any occurrence does, and an accented letter folds. A value of only digits should yield the same text with and without the option.

@@ -5,8 +5,9 @@
  * CustomFileFormat. BuildConditionsXPath resolves each condition's field to an XPath with
  * GetConditionFieldXPath and renders it with BuildConditionXPath. It joins the rendered conditions
  * with their operators inside a single predicate bracket, and string values go through
- * ToXPathLiteral so quotes inside them stay part of the literal. PluralizeDataTypeName stands
- * apart and fits a data type name to a count.
+ * ToXPathLiteral so quotes inside them stay part of the literal. On request the text comparisons
+ * ignore letter case, which is done with translate() because XPath 1.0 has no lower-case function.
+ * PluralizeDataTypeName stands apart and fits a data type name to a count.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +107,11 @@
 		/// Example: A Equal "x" with operator And, then B GreaterThan 5, gives "[a='x' and b &gt;
 		/// 5]"; the last condition's operator is never written. An empty list gives an empty
 		/// string, so callers can append the result unconditionally.
-		/// </summary>
-		public string BuildConditionsXPath(List<Condition> conditions, List<Field> fields, string errorXPath)
+		/// With ignoreCase the text functions match regardless of letter case; Equal and NotEqual
+		/// then need a field XPath that selects nodes, not one that computes a string. Numeric and
+		/// string-length functions are the same either way.
+		/// </summary>
+		public string BuildConditionsXPath(List<Condition> conditions, List<Field> fields, string errorXPath, bool ignoreCase = false)
 		{
 			if (conditions.Count > 0)
 			{
@@ -120,7 +124,7 @@
 				{
 					var conditionField = GetConditionFieldXPath(condition, fields, errorXPath);
 
-					var conditionXPath = BuildConditionXPath(conditionField, condition);
+					var conditionXPath = BuildConditionXPath(conditionField, condition, ignoreCase);
 					build.Append(conditionXPath);
 
 					// This is a reference comparison, so if the last Condition instance also
@@ -144,16 +148,17 @@
 		/// <summary>
 		/// Text functions quote Value through ToXPathLiteral, while numeric and string-length
 		/// comparisons insert Value unquoted, so it must already be valid XPath number text; for
-		/// example, GreaterThan with 10 on "Amount" gives "Amount &gt; 10".
-		/// </summary>
-		private string BuildConditionXPath(string fieldXPath, Condition condition)
+		/// example, GreaterThan with 10 on "Amount" gives "Amount &gt; 10". Only the text functions
+		/// look at ignoreCase.
+		/// </summary>
+		private string BuildConditionXPath(string fieldXPath, Condition condition, bool ignoreCase)
 		{
 			switch (condition.Function)
 			{
 				case Function.Contains:
-					return $"contains({fieldXPath}, {ToXPathLiteral(Convert.ToString(condition.Value))})";
+					return BuildTextFunctionXPath("contains", fieldXPath, Convert.ToString(condition.Value), ignoreCase);
 				case Function.Equal:
-					return $"{fieldXPath}={ToXPathLiteral(Convert.ToString(condition.Value))}";
+					return BuildTextComparisonXPath(fieldXPath, "=", Convert.ToString(condition.Value), ignoreCase);
 				case Function.GreaterThan:
 					return $"{fieldXPath} > {condition.Value}";
 				case Function.GreaterThanOrEqualTo:
@@ -163,13 +168,13 @@
 				case Function.LessThanOrEqualTo:
 					return $"{fieldXPath} <= {condition.Value}";
 				case Function.NotContains:
-					return $"not(contains({fieldXPath}, {ToXPathLiteral(Convert.ToString(condition.Value))}))";
+					return $"not({BuildTextFunctionXPath("contains", fieldXPath, Convert.ToString(condition.Value), ignoreCase)})";
 				case Function.NotEqual:
-					return $"{fieldXPath} != {ToXPathLiteral(Convert.ToString(condition.Value))}";
+					return BuildTextComparisonXPath(fieldXPath, " != ", Convert.ToString(condition.Value), ignoreCase);
 				case Function.NotStartsWith:
-					return $"not(starts-with({fieldXPath}, {ToXPathLiteral(Convert.ToString(condition.Value))}))";
+					return $"not({BuildTextFunctionXPath("starts-with", fieldXPath, Convert.ToString(condition.Value), ignoreCase)})";
 				case Function.StartsWith:
-					return $"starts-with({fieldXPath}, {ToXPathLiteral(Convert.ToString(condition.Value))})";
+					return BuildTextFunctionXPath("starts-with", fieldXPath, Convert.ToString(condition.Value), ignoreCase);
 				case Function.StringLengthGreaterThan:
 					return $"string-length({fieldXPath}) > {condition.Value}";
 				case Function.StringLengthGreaterThanOrEqualTo:
@@ -184,6 +189,61 @@
 		}
 
 		/// <summary>
+		/// Renders a two-argument XPath text function. Example: contains on "Message" with "Error 10"
+		/// gives "contains(Message, 'Error 10')", or with ignoreCase
+		/// "contains(translate(Message, 'ERO', 'ero'), 'error 10')".
+		/// </summary>
+		private static string BuildTextFunctionXPath(string functionName, string fieldXPath, string value, bool ignoreCase)
+		{
+			var letters = ignoreCase ? GetCasedLetters(value) : string.Empty;
+			if (letters.Length == 0)
+			{
+				return $"{functionName}({fieldXPath}, {ToXPathLiteral(value)})";
+			}
+
+			return $"{functionName}({ToLowerCaseXPath(fieldXPath, letters)}, {ToXPathLiteral(value.ToLowerInvariant())})";
+		}
+
+		/// <summary>
+		/// Renders an equality test; comparison is written as given, including any spaces. Example:
+		/// "=" on "Status" with "Failed" gives "Status='Failed'", or with ignoreCase
+		/// "(Status)[translate(., 'FAILED', 'failed')='failed']".
+		/// </summary>
+		private static string BuildTextComparisonXPath(string fieldXPath, string comparison, string value, bool ignoreCase)
+		{
+			var letters = ignoreCase ? GetCasedLetters(value) : string.Empty;
+			if (letters.Length == 0)
+			{
+				return $"{fieldXPath}{comparison}{ToXPathLiteral(value)}";
+			}
+
+			// translate() on the field itself would look at its first node only and turn a missing
+			// field into an empty string. The predicate tests every node, as the plain form does.
+			return $"({fieldXPath})[{ToLowerCaseXPath(".", letters)}{comparison}{ToXPathLiteral(value.ToLowerInvariant())}]";
+		}
+
+		/// <summary>
+		/// Lower-cases the given letters, and no others, in the string value of an XPath expression.
+		/// </summary>
+		private static string ToLowerCaseXPath(string xpath, string letters)
+		{
+			return $"translate({xpath}, {ToXPathLiteral(letters.ToUpperInvariant())}, {ToXPathLiteral(letters)})";
+		}
+
+		/// <summary>
+		/// The distinct letters of value that have an upper-case form, in lower case. No other
+		/// letters can affect a match against value. Empty for null or for a value such as "10".
+		/// </summary>
+		private static string GetCasedLetters(string value)
+		{
+			var letters = (value ?? string.Empty).ToLowerInvariant()
+				.Where(c => char.ToUpperInvariant(c) != c)
+				.Distinct();
+
+			return new string(letters.ToArray());
+		}
+
+		/// <summary>
 		/// Chooses the quoting form: no single quote gives 'v', and a single quote but no double
 		/// quote gives "v". Both kinds use concat; for example, O'Brien "x" becomes
 		/// concat('O',"'",'Brien "x"'). Null becomes ''.
